On the create-room page, the public choice is greyed out when the selected Steam backend cannot host public rooms, but nothing near it says why. Players should see there that public is unavailable and what it needs, so the disabled choice does not look broken.

On the create-room page the public button is enabled only when `busyCreate` is false and `SelectedSteamBackendKind()` returns `SteamBackendKind.Sockets`. With any other backend it stays disabled for as long as that backend is selected, yet its text is still plain "PUBLIC" and the heading above the two choices still reads "VISIBILITY (STEAM + LAN HYBRID)". A host sees the same grey button as during lobby creation, with no hint that waiting will not help. The status line further down may say something about Steam in general, but I still have to check what it says for each backend, and it is not next to the choice.

I evaluate the backend check once, before the heading is written, and use that one answer for the heading, the button text and the enabled state, so the three cannot disagree. A tooltip is the obvious alternative, but a disabled control probably does not show one reliably, and the same button also serves other pages, where a leftover tooltip would have to be cleared. The heading and the button text are already assigned on every pass through this block, so they return to normal wording when the backend changes.

Take a non-Sockets backend with no lobby being created. Today the heading is "VISIBILITY (STEAM + LAN HYBRID)" and the disabled button says "PUBLIC"; afterwards the heading is "VISIBILITY (PUBLIC NEEDS STEAM SOCKETS)" and the button says "PUBLIC (UNAVAILABLE)". With Sockets selected, both texts and the enabled state are what they are now, in English and Chinese.

While a lobby is being created on Sockets, the button is disabled but keeps the "PUBLIC" text, because that lock is temporary. The backend query also runs during creation now, where `!busyCreate` used to short-circuit it; it is probably a cheap lookup. A check should cover both backends with and without `busyCreate`, and the longer wording should be viewed on a narrow screen, since each button gets only half of `fieldWidth`.

@@ -272,7 +272,12 @@
                 LobbyPlace(menuFieldTitle, 68f, 134f, fieldWidth, 28f, units);
                 LobbyHeading(menuFieldTitle, 22f);
                 LobbyPlace(networkSteamRoomNameInput, 68f, 172f, fieldWidth, 54f, units);
-                menuVisibilityTitle.Text = MenuText("VISIBILITY (STEAM + LAN HYBRID)", "房间可见性（默认 Steam + 局域网双通）");
+                // Only the Sockets backend can host public rooms. With any other backend the
+                // heading says so, because the public choice below stays disabled.
+                bool publicAvailable = SelectedSteamBackendKind() == SteamBackendKind.Sockets;
+                menuVisibilityTitle.Text = publicAvailable
+                    ? MenuText("VISIBILITY (STEAM + LAN HYBRID)", "房间可见性（默认 Steam + 局域网双通）")
+                    : MenuText("VISIBILITY (PUBLIC NEEDS STEAM SOCKETS)", "房间可见性（公开房间需要 Steam Sockets）");
                 LobbyPlace(menuVisibilityTitle, 68f, 246f, fieldWidth, 28f, units);
                 LobbyHeading(menuVisibilityTitle, 22f);
                 LobbyPlace(networkSteamPublicButton, 68f, 284f, (fieldWidth - 12f) / 2f, 68f, units);
@@ -308,10 +313,13 @@
                 // also needs the Sockets backend to be selected.
                 bool busyCreate = steamLobby != null && steamLobby.Phase == SteamLobbyPhase.CreatingLobby;
                 networkSteamFriendsButton.IsEnabled = !busyCreate;
-                networkSteamPublicButton.IsEnabled = !busyCreate &&
-                    SelectedSteamBackendKind() == SteamBackendKind.Sockets;
+                networkSteamPublicButton.IsEnabled = !busyCreate && publicAvailable;
                 networkSteamRoomNameInput.ReadOnly = busyCreate;
-                networkSteamPublicButton.Text = MenuText("PUBLIC", "公开");
+                // The lock during creation is temporary, so only a missing backend changes the
+                // button text.
+                networkSteamPublicButton.Text = publicAvailable
+                    ? MenuText("PUBLIC", "公开")
+                    : MenuText("PUBLIC (UNAVAILABLE)", "公开（不可用）");
                 networkSteamFriendsButton.Text = MenuText("FRIENDS ONLY", "仅好友可见");
                 LobbyButtonIcon(networkSteamPublicButton, "browser_public", true, false);
                 LobbyButtonIcon(networkSteamFriendsButton, "browser_friends", true, false);
